When a transform's record layout changes, the commit record stored for its writer may stop being one of the choices in the commit drop-down. The user gets no hint of this, and saving the page for any other reason, such as a new batch size, replaces the stored record with whatever the list shows. The stored record should stay visible and selected, with a short reason why it is unavailable, and should survive a save until the user picks something else. A record with an empty or repeated id should also no longer keep the list from ever being completed.

The commit drop-down is filled once, on the first request, from the list that CommittableTransactions builds. That list follows the record tree down from the top level for as long as each level has exactly one record. The stored commit option is then handed to SetDropDownSelectedItem. Nothing in Page_Load asks whether the stored option is actually among the items that have just been bound.

That matters because of how Save works. With SupportsCommittableTransaction on, it always writes the commit option from CommitDropDown.SelectedValue, and a drop-down can only report the value of an item it holds. If the stored record is not an item, no selection the helper makes can preserve it. The option is overwritten even when the user came only to change the batch size or the no-data flag.

Take the example from the loop's own comment: the root holds A, A holds B, and B holds C and D, with B stored as the commit record. The list is the empty entry, A and B, so B is selected and saved back. Now A gains a second child, E. The walk finds two records under A and stops, so the list is the empty entry and A. Under the present lines, saving stores either an empty option or A, and B is gone without a word.

I want the same situation to give a third item whose value is still B and whose text says it is not available because it or a parent has sibling records. It is selected on the first request, so an untouched save writes B again. If the user picks A or the empty entry instead, that choice is saved exactly as it is today. The stale entry is a way to keep the setting and show the problem, not an endorsement of it.

One alternative is to refuse to save while the stored record is unavailable. That would block unrelated edits on the same form and force a decision on someone who may not own it. Another is to offer every record in the tree, but the single-record walk is evidently a deliberate rule about what may be committed on, and I have no grounds to relax it. Preserving the one value that is already stored changes the least.

The place where the extra item is created needs care. CommittableTransactions is used as the DataSource of the drop-down, and when a list control binds to ListItem objects without explicit text and value fields, it takes the item's text for both. The existence of NO_COMMIT_VALUE, compared against SelectedValue, suggests that this is probably what happens here. An explanatory label put into that collection could then end up stored as the record id. Adding the item straight to CommitDropDown.Items after DataBind keeps text and value separate whatever the markup says.

For selection I clear the drop-down, mark the new item as selected and then add it. I avoid assigning SelectedValue, because the control remembers such an assignment and checks it again on a later bind, where a value missing from the source raises an exception. The existing helper is still used whenever the stored option is in the list or names no record, so those cases go through the same call as before. The item lives in the drop-down's view state like the bound ones, which the page already relies on, since binding happens only when IsPostBack is false.

Two reasons are worth telling apart, because they call for different action. If the record has been deleted or renamed, the user has to choose another one. If it is still there but it or an ancestor now has siblings, the layout is what changed. TransformRecordsByParent is enough to decide: starting from the empty parent, I visit each level and look for the stored id. A record whose parent has vanished counts as not found, which is reasonable, since nothing at the top level leads to it.

That search has to end even on a bad layout, and the same concern exposes a weakness in the existing loop. A lone top-level record with an empty id sets parent back to the empty string, so the next lookup returns the same record and the loop never finishes. Two records sharing an id can produce a similar circle, for instance A holding B and B holding another A. The stale-record handling comes after binding, so it would never be reached in such a case.

In the loop, the collection itself can answer whether an id has been seen. It starts with an entry whose value is empty, so one FindByValue check before adding covers both the empty id and the repeated one. For the circle above, the list becomes the empty entry, A and B, and then the walk stops. Valid layouts have non-empty, distinct ids and never meet the check. The search uses the same idea, with a list of parents seeded with the empty string that takes in only ids it does not hold yet.

The question of whether an option names a record now comes up twice: when deciding if a stored value is stale, and when saving. Neither an empty option nor the [none] value names one, and I keep that rule in a single place. Save gives the same results for every selection as it does now: [none] and the empty value become an empty option, and anything else is written as it stands. Without the rule on the loading side, a control with nothing stored could show a pointless unavailable entry.

The two labels are plain constants with a placeholder for the id. The empty entry takes its text from a resource, so moving these there later would be consistent, but that means touching resource files, and the behaviour does not depend on it. The id goes in as a format argument, so braces in a record name do no harm. The comments about the candidate list and the stopping condition also need to say what now happens.

A test should pin down the stale cases first: B stored while A holds B and E gives a selected item with value B and the sibling text, and saving leaves B stored; a stored id that appears nowhere gives the not-found text and also survives. It should check that choosing another entry replaces the stale value, that an empty or [none] option adds no extra item, and that a stored candidate leaves the list as it is. A lone record with an empty id, and the A, B, A circle, should both produce a finished list.

@@ -1,8 +1,9 @@
 /*
  * Edits a transform's writer commit settings: the commit record, a no-data flag and a batch size.
  * On the first request the control binds and selects the stored commit option in the drop-down.
- * CommittableTransactions builds the candidate list, and Save writes the edited values back into
- * TransformDefinition.Options. TransformDefinition must be set before load.
+ * CommittableTransactions builds the candidate list. A stored record that is not a candidate is
+ * added to the drop-down with the reason, so that Save does not lose it. Save writes the edited
+ * values back into TransformDefinition.Options. TransformDefinition must be set before load.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     /// On save, this selected value is stored as an empty option.
     /// </summary>
     private const string NO_COMMIT_VALUE = "[none]";
+    /// <summary>
+    /// Text for a stored commit record that the record tree does not hold. {0} is the record id.
+    /// </summary>
+    private const string MISSING_RECORD_LABEL = "{0} (not available: not found in this transform)";
+    /// <summary>
+    /// Text for a stored commit record that exists but is not a candidate. {0} is the record id.
+    /// </summary>
+    private const string SIBLING_RECORD_LABEL = "{0} (not available: it or a parent has sibling records)";
     private bool _supportsCommitNoData = true;
     private bool _supportsCommittableTransaction = true;
 
@@ -68,8 +77,12 @@
         // Binding comes first so the drop-down has its items before the stored option is selected.
         DataBind();
 
-        ControlHelperFunctions.SetDropDownSelectedItem
-          ( CommitDropDown, TransformDefinition.Options.GetProperty( GlobalResources.XML_ATTR_WRITER_COMMIT_OPT  ) );
+        string storedOption = TransformDefinition.Options.GetProperty( GlobalResources.XML_ATTR_WRITER_COMMIT_OPT );
+
+        if ( NamesRecord( storedOption ) && CommitDropDown.Items.FindByValue( storedOption ) == null )
+          SelectUnavailableRecord( storedOption );
+        else
+          ControlHelperFunctions.SetDropDownSelectedItem( CommitDropDown, storedOption );
       }
     }
 
@@ -80,13 +93,60 @@
       CommitNoDataPanel.Visible = SupportsCommitNoData;
     }
 
+    /// <summary>
+    /// Tells whether a commit option is a record id rather than one of the "no record" values.
+    /// </summary>
+    private static bool NamesRecord( string commitOption )
+    {
+      return !string.IsNullOrEmpty( commitOption ) && commitOption != NO_COMMIT_VALUE;
+    }
+
+    /// <summary>
+    /// Adds a stored record that is not a candidate to the bound drop-down and selects it.
+    /// </summary>
+    private void SelectUnavailableRecord( string recordId )
+    {
+      string label = TransformHoldsRecord( recordId ) ? SIBLING_RECORD_LABEL : MISSING_RECORD_LABEL;
+
+      // The item goes directly into the drop-down, not through the data source, so that its value
+      // stays the plain record id and the label is never saved.
+      ListItem item = new ListItem( string.Format( label, recordId ), recordId );
+
+      CommitDropDown.ClearSelection();
+      item.Selected = true;
+      CommitDropDown.Items.Add( item );
+    }
+
+    /// <summary>
+    /// Looks for a record on every level that can be reached from the top of the record tree.
+    /// </summary>
+    private bool TransformHoldsRecord( string recordId )
+    {
+      List<string> parents = new List<string>();
+      parents.Add( String.Empty );
+
+      // The list grows while it is walked. Each id enters it once, so the search always ends.
+      for ( int i = 0; i < parents.Count; i++ )
+      {
+        foreach ( TransformRecordDefinition record in TransformDefinition.TransformRecordsByParent( parents[ i ] ) )
+        {
+          if ( record.RecordId == recordId )
+            return true;
+
+          if ( !parents.Contains( record.RecordId ) )
+            parents.Add( record.RecordId );
+        }
+      }
+      return false;
+    }
+
     public void Save()
     {
       // When this is off, the stored commit option keeps its current value.
       if (SupportsCommittableTransaction)
       {
         TransformDefinition.Options.SetProperty( GlobalResources.XML_ATTR_WRITER_COMMIT_OPT,
-          CommitDropDown.SelectedValue == NO_COMMIT_VALUE ? string.Empty : CommitDropDown.SelectedValue, false );
+          NamesRecord( CommitDropDown.SelectedValue ) ? CommitDropDown.SelectedValue : string.Empty, false );
       }
       TransformDefinition.Options.SetProperty( GlobalResources.XML_ATTR_WRITER_FILE_NO_TRAN,
         CommitNoDataChkBox.Checked.ToString(), false );
@@ -106,7 +166,8 @@
       // The loop walks down from the top level (empty parent) while each level has exactly one
       // record, and offers each such record. For example, if the root holds A, A holds B, and B
       // holds C and D, the list is the empty entry, then A, then B. Zero records at a level also
-      // stop the loop.
+      // stop the loop, and so does a record whose id is empty or already offered, because it
+      // would lead back to a level that has been walked before.
       do
       {
         List<TransformRecordDefinition> commitCandidates = TransformDefinition.TransformRecordsByParent( parent );
@@ -115,6 +176,10 @@
         if ( numNodes == 1 )
         {
           string key = commitCandidates[ 0 ].RecordId;
+
+          // The empty entry is in the collection too, so this also catches an empty id.
+          if ( collection.FindByValue( key ) != null )
+            break;
 
           collection.Add( new ListItem( key, key ) );
           parent = key;
